The card bonus tests only check what happens once a card is collected. A discount or fire-rate upgrade handed to every player would still pass. Also cover a player with no collected card: hangar prices stay full and the ship's guns start without any upgrade.

The bonus checks here look at one side only. The hangar test ends by accepting a budget of 80 for the first upgrade, and the fire-rate test ends by expecting the ship's single-shot fire rate to be 1. Both say what the ship or shop looks like with a card, and neither says what it looks like without one. If the discount were applied unconditionally, or the guns always started at 1, those assertions would still hold, so they do not tie the bonus to the card.

I want the matching baseline for each. For the hangar that is the slot built from "Missile", 100 and 200 with a cards manager made for 0 cards: the prices should be 100 and 200, and the same budget of 80 that is enough with the cards should be refused. Reusing 80 is deliberate, since it is an amount whose answer flips with the bonus. For the guns, it is the same kind of stage and ship, sent in with no card recorded, and an expected fire rate of 0 instead of 1.

I considered turning the existing tests into parameterised ones. That would mean reworking assertions that are fine as they stand, and a failure named after the discount is less telling than one that says the hangar should have kept its prices. Two short separate facts, each next to its counterpart, read better and leave the present checks alone, at the cost of a little repeated setup.

Two things rest on code elsewhere. The argument to MakeCardsManager is probably the number of collected lower-price cards, so 0 should mean no discount; that still has to be checked. The fire-rate case also relies on every test starting from a clean save, because a card left over from another test would raise the rate to 1. An upgrade level of 0 for plain guns is likewise my inference from the first upgrade being 1.

@@ -44,6 +44,17 @@
 		Assert.True(coSlot.CanBuyUpgrade(80, -1));
 	}
 
+	// No card collected: the hangar asks its full prices, and what pays for a cheaper upgrade is not enough.
+	[Fact]
+	public void WithoutACollectedCardTheHangarKeepsItsPrices()
+	{
+		HangarTests.MakeCardsManager(0);
+		ShopSlot coSlot = HangarTests.MakeSlot("Missile", 100, 200);
+		Assert.Equal(100, coSlot.GetUpgradePrice(-1));
+		Assert.Equal(200, coSlot.GetUpgradePrice(0));
+		Assert.False(coSlot.CanBuyUpgrade(80, -1));
+	}
+
 	// A collected fire-rate card starts the ship's guns at their first fire-rate upgrade.
 	[Fact]
 	public void ACollectedFireRateCardStartsTheShipsGunsAtTheirFirstUpgrade()
@@ -53,6 +64,16 @@
 		Player coShip = Levels.BuildShip<Player>(Levels.BuildGameCamera(), Levels.BuildBulletPrefab(), 1.0f);
 		StageBuilder.SendShipIn();
 		Assert.Equal(1, coShip.GetSingleShotFireRate());
+	}
+
+	// No fire-rate card collected: the ship's guns start without an upgrade.
+	[Fact]
+	public void WithoutACollectedCardTheShipsGunsStartWithoutAnUpgrade()
+	{
+		Levels.BuildStage();
+		Player coShip = Levels.BuildShip<Player>(Levels.BuildGameCamera(), Levels.BuildBulletPrefab(), 1.0f);
+		StageBuilder.SendShipIn();
+		Assert.Equal(0, coShip.GetSingleShotFireRate());
 	}
 
 	// The card to win is drawn when a stage starts, once stage 1 is completed, one roll a stage: only a card of that
